When several parts of an object lack a key characteristic, package creation stops at the first one and names only that part. The user has to fill it in, run again and meet the next. We want a single message naming every such part, shown before any part of the object is processed. Package creation should still stop with the same error as now.

The constructor walks partList and, inside the loop, compares item.oksKeyValueStr with string.Empty right after writing the Definition attribute. On the first match it shows a message box with that one oksNumberRecord and throws ArgumentException. The throw ends the loop, so later parts are never examined, and parts ahead of the bad one have already been fully built. Building a part probably also copies its plan files to the output folder, so a stop halfway leaves work behind for a package that is never finished.

Take four parts with record numbers 1 to 4, where 2 and 3 have an empty value. Under the present lines the user sees "Отсутствует характеристика части - 2", fills in that value, tries again and sees "Отсутствует характеристика части - 3". Under the new lines the first attempt shows "Отсутствует характеристика части - 2, 3" and part 1 is not touched. If only part 2 is empty, the text is exactly what it is today, because the prefix stays and the comma only appears from the second record number on.

I move the check into a private static method that runs over the whole list before the loop starts. Collecting the numbers inside the existing loop and throwing after it would also give a complete list, but it would build every good part first, only to discard the result. With the check done up front, the one inside the loop can never fire, so it goes away. The method keeps the message in a string that starts as null, and null means nothing is missing. That way a part whose record number happens to be empty still stops the package, which testing the collected text for emptiness would miss.

The comparison itself stays the same. A null value is not equal to string.Empty, so it passes the check and still fails at the Replace call, as it does now; widening the rule is a separate question. One difference in order is worth knowing: if an earlier part fails for some other reason and a later one lacks its value, the missing value is now reported first. The exception type and its text do not change, so eNewConstruction, which creates this class, needs no adjustment. An empty part list passes straight through, and SubConstructions is still attached only when the list is not empty.

A test should pin down that two empty values among good ones give both record numbers in list order, that a single empty value gives the old text, and that ArgumentException is thrown with Parent left unchanged. It should also confirm that a list with every value filled in yields the same elements as before, for instance "3,75" still written as "3.75". The message box blocks, so its wording probably has to be checked by hand, while the exception can be asserted once the box is dismissed.

@@ -27,19 +27,15 @@
             this.Doc = doc;
             XmlNode newChild = this.Doc.CreateElement("SubConstructions");
             ALLObjPartInfoItem[] partList = obj.GetPartList();
+            // Key values are checked for the whole list first, so nothing is built for an object
+            // that cannot be completed.
+            CheckKeyValues(partList);
             foreach (ALLObjPartInfoItem item in partList)
             {
                 // Every part is written as new; there is no lookup of existing parts as there is
                 // for flats.
                 XmlNode node2 = this.Doc.CreateElement("NewSubConstruction");
                 BaseXML.AddAttribute(this.Doc, node2, "Definition", item.oksNumberRecord, false);
-                // A part without a key value stops the package: a message naming the part's record
-                // number is shown, then ArgumentException propagates to the caller.
-                if (item.oksKeyValueStr == string.Empty)
-                {
-                    MessageBox.Show("Отсутствует характеристика части - " + item.oksNumberRecord);
-                    throw new ArgumentException("Формирование пакета прервано.");
-                }
                 // Comma decimal separators become dots, so a stored 3,75 is written as 3.75; the
                 // Type attribute takes oksKeyType unchanged.
                 string str = item.oksKeyValueStr.Replace(',', '.');
@@ -166,5 +162,34 @@
                 Parent.AppendChild(newChild);
             }
         }
+
+        /// <summary>
+        /// Parts without a key value stop the package: one message naming the record numbers of
+        /// all such parts is shown, then ArgumentException propagates to the caller.
+        /// </summary>
+        private static void CheckKeyValues(ALLObjPartInfoItem[] partList)
+        {
+            // Stays null while no part lacks its value.
+            string message = null;
+            foreach (ALLObjPartInfoItem item in partList)
+            {
+                if (item.oksKeyValueStr == string.Empty)
+                {
+                    if (message == null)
+                    {
+                        message = "Отсутствует характеристика части - " + item.oksNumberRecord;
+                    }
+                    else
+                    {
+                        message = message + ", " + item.oksNumberRecord;
+                    }
+                }
+            }
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                throw new ArgumentException("Формирование пакета прервано.");
+            }
+        }
     }
 }
